Pasting layers changes the clipboard snapshots it is given: their insertion indices and group path are overwritten as soon as the operation is created, and the array passed in is reordered. If the same snapshots are pasted again, their original order is lost. Redoing the earlier paste can then put its layers at the later paste's index and group. Each paste should insert, and redo, at its own target in the copied order. Outside a running insert, the snapshots should keep the index and group path they were copied with, and the caller's array should keep its order.

The constructor of `PasteLayersOperation` does two jobs on objects it does not own. It sorts the `LayerInterops` array in place by `InsertionIndex`, highest first, and then overwrites `InsertionIndex` and `GroupLayerPath` on every snapshot in it. The associated snapshots get the same treatment, with index 0 and their owner's group path. The original indices, which are the only record of the copied order, are gone once the constructor returns.

That is harmless only if each snapshot serves exactly one operation. Clipboard content is normally pasted more than once, and the clipboard probably hands the same `ClipboardLayerInterop` instances to the next paste, although that still has to be checked on the calling side. The operation should not depend on the answer, because it keeps the snapshots for redo and therefore needs their placement to be right long after the constructor has run.

Take three snapshots A, B and C with indices 2, 5 and 3 and a null group path, pasted at index 4 with no group. Today the array becomes B, C, A and all three snapshots hold index 4. If the same snapshots are then pasted at index 0 under a group path "Basemaps", the second sort compares 4 with 4 every time. `Array.Sort` does not promise any order for equal keys, so the order comes from however the array happens to be arranged. If the caller supplies A, B, C again, nothing in the keys can bring back B, C, A.

Redo has the sharper problem. After the second paste, all three snapshots hold index 0 and "Basemaps". If the user undoes both pastes and redoes the first, `RedoAsync` simply calls `DoAsync`, which passes the shared snapshots to `ClipboardLayerInterop.ToILayerInterops`. Nothing there brings back index 4 or the null group path, so the first paste is rebuilt from the second paste's target.

The cause is that the target position is stored only in the shared snapshot, when it belongs to the operation. I want each operation to remember both positions for each snapshot: the one it was copied with and the one this paste gives it. A small private class, `SnapshotPlacement`, holds that pair and can write either position to the snapshot. It captures the source values in its constructor, before this operation has written anything.

Cloning the snapshots would be the obvious alternative, since each operation would then own its data. But I would need to know how to copy a `ClipboardLayerInterop` completely, including its associated layers and whatever layer content it carries, and nothing in this class establishes how to do that safely. Applying the target in `DoAsync` without restoring it afterwards would be smaller, and it would fix redo. It would still leave the next paste sorting overwritten indices, so both halves are needed.

The timing of the restore matters. I could put the source values back right after `ToILayerInterops` returns, but that assumes the live interops have already copied the index and group path. They probably have, yet a wrong guess would send layers to their old positions. Restoring in the existing `finally` block, after the insert, avoids the assumption. It also means a paste that throws or is cancelled leaves the snapshots in their copied state.

The cost of restoring late is that the snapshots carry the target values for as long as the insert runs. Two pastes of the same snapshots running at the same time could still interfere, as could an operation created during another's insert. Operations on a map are probably executed one after another, so I accept that window and do not add locking. The guarantee I aim for is that the snapshots are intact outside a running insert.

The top-level array needs its own copy. `_layerInterops` currently refers to the caller's array, so any later reordering or refilling by the caller would also change what redo inserts. A shallow `Clone` is enough, because the order is what has to be private and the placements take care of the values. The sort then runs on `_layerInterops`, and the caller's array stays as it was passed in.

The associated arrays stay sorted in place, because each one belongs to its snapshot and `ToILayerInterops` is handed only the snapshots. With the source indices intact between inserts, a later operation sorts them by the same meaningful keys. Associated snapshots still go to index 0 under the owner's group path. Placements are recorded in the order in which the constructor writes values today, so if a snapshot appeared both at the top level and as an associated layer, the last write would still win. The restore would be safe in that case too, since both placements hold the same source values.

With the new behaviour, the first paste in the example keeps B, C, A in its own array, and the snapshots still read 2, 5 and 3 after construction. During the insert all three read 4 with a null group path, and afterwards they read 2, 5 and 3 again. The second paste therefore sorts to B, C, A as well and applies 0 and "Basemaps" only while it runs. Redoing the first paste applies 4 and null again, whatever happened in between. A single paste reaches `ToILayerInterops` with the same order and values as before.

The comments that describe the constructor as rewriting the snapshots have to change along with it. Tests should create two operations over the same snapshots with different targets, run both, undo both and redo the first, checking the index and group path that reach the insert each time. They should also check that the caller's array order and the snapshots' values are unchanged after construction and after a completed insert, including the associated snapshots. One more case should make the insert throw and confirm that the source positions are back.

@@ -1,10 +1,12 @@
 /*
  * Undoable operation that inserts layers from clipboard snapshots into a map, optionally under a
- * group layer. The constructor rewrites every snapshot's insertion index and group path. DoAsync
- * rebuilds live interops, inserts them and records the new layer paths; UndoAsync removes those
- * paths, and redo inserts again from the same snapshots.
+ * group layer. The constructor works out the insertion order and the target position of every
+ * snapshot. DoAsync gives the snapshots their target positions, rebuilds live interops, inserts
+ * them, records the new layer paths and puts the snapshots' own positions back. UndoAsync removes
+ * those paths, and redo inserts again from the same snapshots.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using ArcGIS.Desktop.Mapping;
@@ -22,28 +24,61 @@
     private ClipboardLayerInterop[] _layerInterops;
     private string[] _newLayerPaths;
     private string _newLayerName;
+    private readonly List<SnapshotPlacement> _placements = new List<SnapshotPlacement>();
+
+    // Pairs the position a snapshot was copied with and the position this operation inserts it at.
+    // The same snapshot can serve several pastes, so it carries the target position only while an
+    // insert is running.
+    private class SnapshotPlacement
+    {
+      private readonly ClipboardLayerInterop _snapshot;
+      private readonly int _sourceIndex;
+      private readonly string _sourceGroupPath;
+      private readonly int _targetIndex;
+      private readonly string _targetGroupPath;
+
+      public SnapshotPlacement(ClipboardLayerInterop snapshot, int targetIndex, string targetGroupPath)
+      {
+        _snapshot = snapshot;
+        _sourceIndex = snapshot.InsertionIndex;
+        _sourceGroupPath = snapshot.GroupLayerPath;
+        _targetIndex = targetIndex;
+        _targetGroupPath = targetGroupPath;
+      }
+
+      public void Apply()
+      {
+        _snapshot.InsertionIndex = _targetIndex;
+        _snapshot.GroupLayerPath = _targetGroupPath;
+      }
+
+      public void Restore()
+      {
+        _snapshot.InsertionIndex = _sourceIndex;
+        _snapshot.GroupLayerPath = _sourceGroupPath;
+      }
+    }
 
     public PasteLayersOperation(Map map, ClipboardLayerInterop[] LayerInterops, string groupLayerPath, int startingIndex)
     {
       _map = map;
-      _layerInterops = LayerInterops;
+      _layerInterops = (ClipboardLayerInterop[])LayerInterops.Clone();
 
-      // Sorts in place by original insertion index, highest first, so the caller's array and
-      // _layerInterops share the new order. Example: indices 2, 5, 3 become 5, 3, 2, and then
-      // every one is overwritten with startingIndex.
-      Array.Sort(LayerInterops, (a, b) => -a.InsertionIndex.CompareTo(b.InsertionIndex));
+      // Sorts the operation's own copy by original insertion index, highest first, so the caller's
+      // array keeps its order. Example: indices 2, 5, 3 become 5, 3, 2, and each of these layers
+      // is later inserted at startingIndex.
+      Array.Sort(_layerInterops, (a, b) => -a.InsertionIndex.CompareTo(b.InsertionIndex));
 
       foreach (ClipboardLayerInterop layer in _layerInterops)
       {
-        layer.InsertionIndex = startingIndex;
-        layer.GroupLayerPath = groupLayerPath;
+        _placements.Add(new SnapshotPlacement(layer, startingIndex, groupLayerPath));
 
+        // Sorted in place, because this array belongs to the snapshot.
         Array.Sort(layer.AssociatedLayerInterops, (a, b) => -a.InsertionIndex.CompareTo(b.InsertionIndex));
         foreach (ClipboardLayerInterop alayer in layer.AssociatedLayerInterops)
         {
           // Associated layers all go to index 0 under the same group path as their owner.
-          alayer.InsertionIndex = 0;
-          alayer.GroupLayerPath = groupLayerPath;
+          _placements.Add(new SnapshotPlacement(alayer, 0, groupLayerPath));
         }
       }
 
@@ -79,6 +114,9 @@
       _map.AddingMemberViaOperation = true;
       try
       {
+        foreach (SnapshotPlacement placement in _placements)
+          placement.Apply();
+
         ArcGIS.Desktop.Internal.DesktopService.ILayerInterop[] LayerInterops =
           ClipboardLayerInterop.ToILayerInterops(_layerInterops);
 
@@ -90,6 +128,10 @@
       finally
       {
         _map.AddingMemberViaOperation = false;
+
+        // Restored only after the insert, in case the live interops still read the snapshots.
+        foreach (SnapshotPlacement placement in _placements)
+          placement.Restore();
       }
 
       // The operation name shows the layer's name only when exactly one layer was inserted.
@@ -97,6 +139,8 @@
         _newLayerName = Mapping.Utilities.FindLayer(_map.InternalLayers, _newLayerPaths[0], true).Name;
     }
 
+    // DoAsync applies this operation's placements again, so redo does not depend on any other
+    // paste of the same snapshots.
     protected override Task RedoAsync()
     {
       return DoAsync();
